An entry without a finish time passes validation even when its break ends before its start, so the mistake can go unnoticed until the entry is closed. Callers should be able to request that check for open entries. Without that request, results must stay as they are.

ValidateIntern returns ValidationMessageType.None as soon as DatumZeitEnde is null. The comment there says that nothing is left to compare without a finish time, but that is not quite true: PauseEnde and DatumZeitStart can both be set while the entry is still open. A break that ends before the work starts is wrong whatever the finish time turns out to be, so it can be rejected early.

I make this an opt-in bool property, CheckPauseOfOpenItem, which defaults to false. The two builders and the two view models all create the validator without arguments, and a property leaves that construction valid and its results unchanged. Reading the choice from the MdeBuilder would not work everywhere, because both view models pass null for it to ValidateAsync. Running the check unconditionally would be shorter, but entries that pass today would then start to fail in every one of these places. The new comparison sits inside the branch for a null DatumZeitEnde, so entries with a finish time do not depend on the property.

Take an entry with DatumZeitStart 08:00, PauseEnde 07:30 and no DatumZeitEnde. The present code returns None. The new code still returns None by default, but with CheckPauseOfOpenItem set to true it returns an Error with AppResources.ErrorTimePauseEndeLowerThanStart. That existing text names exactly this problem, so no new resource is needed. If PauseEnde is 08:15 instead, the result is None with either setting.

The comparison is lifted, so a missing PauseEnde or DatumZeitStart makes it false and the open entry passes. Equal times pass too, because the operator is a strict less-than. Tests should pin down the 07:30 entry with the property off and on, the equal case, and an open entry with either value missing. The comment above the early return also has to change, since an open entry no longer always passes unchecked.

@@ -10,6 +10,16 @@
     /// </summary>
     public class MdeRueckmeldungEndDateValidator : IAsyncValidator<MdeRueckMeldungenItem>
     {
+        #region Options
+
+        /// <summary>
+        /// Also check the break end of an entry that has no finish time yet.
+        /// Default is false: an open entry passes unchecked.
+        /// </summary>
+        public bool CheckPauseOfOpenItem { get; set; }
+
+        #endregion
+
         #region Validate
 
         /// <summary>
@@ -35,9 +45,15 @@
         /// <returns>ValidationMessage</returns>
         private ValidationMessage ValidateIntern(MdeRueckMeldungenItem item)
         {
-            // Without a finish time there is nothing to compare, so an open entry passes
-            // unchecked.
-            if (item.DatumZeitEnde == null) return new ValidationMessage(ValidationMessageType.None);
+            // Without a finish time only the break end can be compared with the start. This is
+            // done on request; a missing start or break end makes the comparison false.
+            if (item.DatumZeitEnde == null)
+            {
+                if (CheckPauseOfOpenItem && item.PauseEnde < item.DatumZeitStart)
+                    return new ValidationMessage(ValidationMessageType.Error, AppResources.ErrorTimePauseEndeLowerThanStart);
+
+                return new ValidationMessage(ValidationMessageType.None);
+            }
 
             // Lifted DateTime comparison: if DatumZeitStart is null this is false and the entry
             // passes, so a missing start never raises an error.
